The character face camera target only works when the model has a face locator that the scene has already positioned. Without a locator, updates do nothing and the camera is handed an empty box at the world origin. With one, smoothing starts before the face position is known, so the target starts out at the origin too. It should always be on the character: use the model's position while the face is unavailable, and go straight to the face once it is. Callers should be able to say where the face sits on the model, and to ask whether the face is being followed. Existing construction must keep working.

The job of this class is to hand the camera a box around a character's face. Today it does that only if two things hold: the character data contains a face locator, and the scene has already positioned the handle attached to it. When either one fails, the box ends up somewhere unrelated to the character, and nothing tells the caller so.

The first failure is plain in Update. If positionSmoothPosition is null it returns at once, and the comment there admits that the volume keeps whatever box it last held. For a character with no locator no update ever gets past that check, so the box is the one the field starts with, default(BoundingBox), which has both corners at the world origin. A dialog camera pointed at such a character looks at the origin however far away the character stands.

The second failure is quieter. The smoother is reset during initialization, and the comment says this makes it start from the face's current position. But faceLocation has no initial value and is assigned only in the CombinedTransform setter. Unless attaching the handle happens to trigger that setter at once, which I still have to check in the scene node, the reset reads a zero vector. The smoother then begins at the origin and has to travel to the character, or be dragged there by its distance limits.

The existing code already knows a reasonable substitute. When the model node is not nested at least two levels deep, Update ignores the smoothed face and uses the node's world translation. So the rule I want is a generalisation of one that is there: follow the face when it can be followed, otherwise use the model. What is missing is that the rule covers only the nesting case and sits behind the early return, so it never helps a character without a locator.

I gather the decision in one private method, CanTrackFace. It needs the smoother to exist, the handle to have received a transform, and the node to have a parent and a grandparent. The order matters a little: the handle is created together with the smoother, so testing the smoother first makes it safe to ask the handle anything. The nesting condition is the present one turned around, so a shallow node still falls back to the model as it does now.

To know whether the handle has been positioned, I let it record the fact. The setter for CombinedTransform sets hasFaceLocation next to the line that caches the translation. The tempting shortcut is to treat a face location equal to Vector3.Zero as unknown, but the origin is a legitimate place for a face to be, and a character passing through it would flicker between the two sources. A flag set at the moment of assignment has no such ambiguity.

The reset moves out of initialization into Update, at the moment the face becomes the source. If isTrackingFace was false after the previous update and the face can be followed now, the smoother is reset and then updated with the elapsed time. This covers the first arrival of a transform, and also a node that was shallow for a while and is nested again. Because the smoother no longer runs while the model is the source, its position would be stale at that point, and the reset is what makes leaving it idle safe. The visible effect is a direct step to the face rather than a glide towards it, and I prefer that to a camera sweeping across the level.

The model's translation is probably at the character's feet, or wherever the artist put the pivot, which is a poor thing to frame in a dialog. The class has no way to work out head height from what it holds: the radius is only half a width, since Character passes its physical width divided by two. So I accept an offset from the caller through a second constructor, and the three-argument one forwards to it with Vector3.Zero. The construction in Character therefore compiles and behaves as before for the offset, and a character that needs a better aim can opt in.

The offset is in model space and goes through the node's world transformation, not simply added in world space. That way a point in front of the pivot stays in front when the character turns, and a scaled model carries its offset along. The cost is that the caller must think in model units, so the parameter documentation says so. With a zero offset the transform returns exactly the translation, which means the shallow-node fallback yields the same target it yields today.

Take a character without a locator whose node stands at (10, 0, 4), with a radius of 0.5. Under the present lines the box is (0, 0, 0) to (0, 0, 0) before and after every update. Under the new lines, with the existing constructor, it is (9.5, -0.5, 3.5) to (10.5, 0.5, 4.5). With an offset of (0, 1.7, 0) and no rotation or scale on the node, it becomes (9.5, 1.2, 3.5) to (10.5, 2.2, 4.5), which frames a head of ordinary height.

Now take a character with a locator, nested deeply enough, whose face the scene first places at (10, 1.7, 4). Today the smoother has been reset against a location of (0, 0, 0), so its first steps start more than ten units away. With the new lines an update before the placement uses the model, and the first one after it resets the smoother at (10, 1.7, 4). Assuming the smoother does not move when it already sits on its source, the box is again (9.5, 1.2, 3.5) to (10.5, 2.2, 4.5).

I considered giving the model position its own smoother. The present shallow-node path uses the raw translation, and smoothing it would change what those characters get. The smoothing is also probably there to absorb head movement from animation, which the node itself does not carry. One smoother for the face and a direct reading for the model keeps both behaviours recognisable. The smoother's tuning values stay exactly as they are.

Callers also get IsTrackingFace, a read-only property that reports the source chosen by the last update. Camera code may want a wider shot when it frames an estimated point instead of a real face. It is false before any update, which its documentation states, and reading it does not trigger one. Both Character and Vee call Update with their elapsed time, so in normal play the value should be at most a frame old.

Tests should pin down four cases. A character without a locator follows its node as the node moves, and the offset turns with the node. A handle that has not been given a transform leaves the target on the model with IsTrackingFace false. The first update after a transform arrives centres the box on the face and reports true. Finally, a node that loses its grandparent falls back to the model, and when it regains one after the face has moved, the target starts again at the new face position and not where the smoother last stood.

@@ -10,7 +10,8 @@
     using Tools.GameTypes.GameObjects.AttachedObjects;
 
     /// <summary>
-    /// Gets the character's face as a camera target.
+    /// Gets the character's face as a camera target. While the face cannot be located, the target
+    /// is placed on the character's model instead.
     /// </summary>
     public class CharacterFaceCameraTarget : ICameraTarget
     {
@@ -25,6 +26,8 @@
 
         private AttachedHandle characterFace;
         private SmoothPosition positionSmoothPosition;
+        private Vector3 modelFaceOffset;
+        private bool isTrackingFace;
         private AxisAlignedBoundingBoxVolume boundingVolume =
             new AxisAlignedBoundingBoxVolume(default(BoundingBox));
 
@@ -38,10 +41,31 @@
             GameObjectData characterCreationData,
             ModelSceneNode modelSceneNode,
             float radius)
+            : this(characterCreationData, modelSceneNode, radius, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CharacterFaceCameraTarget"/> class, with
+        /// an estimate of where the face is for the times it cannot be located.
+        /// </summary>
+        /// <param name="characterCreationData">The character creation data.</param>
+        /// <param name="modelSceneNode">The model scene node.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="modelFaceOffset">
+        /// The estimated face position in model space. It is rotated and scaled with the model, and
+        /// is only used while the face itself cannot be followed.
+        /// </param>
+        public CharacterFaceCameraTarget(
+            GameObjectData characterCreationData,
+            ModelSceneNode modelSceneNode,
+            float radius,
+            Vector3 modelFaceOffset)
         {
             this.characterCreationData = characterCreationData;
             this.modelSceneNode = modelSceneNode;
             this.radius = radius;
+            this.modelFaceOffset = modelFaceOffset;
 
             // Runs after the fields are set, because locating the face needs both the creation
             // data and the model node.
@@ -54,24 +78,28 @@
         /// <param name="elpasedTime">The elpased time.</param>
         public void Update(float elpasedTime)
         {
-            // Without a face locator there is no smoother, so the bounding volume keeps whatever
-            // box it last held.
-            if (this.positionSmoothPosition == null)
-            {
-                return;
-            }
-
-            this.positionSmoothPosition.Update(elpasedTime);
-
-            // Update the bounding volume.
-            Vector3 target = this.positionSmoothPosition.Position;
-            // A node that is not nested at least two levels deep falls back to its own world
-            // translation instead of the smoothed face position.
-            if (this.modelSceneNode.Parent == null ||
-                this.modelSceneNode.Parent.Parent == null)
-            {
-                target = this.modelSceneNode.WorldTransformation.Translation;
-            }
+            bool canTrackFace = this.CanTrackFace();
+            Vector3 target;
+
+            if (canTrackFace)
+            {
+                // The smoother does not run while the model is the target, so its position is
+                // stale when the face takes over. It starts again at the face, instead of
+                // travelling there from wherever it was.
+                if (!this.isTrackingFace)
+                {
+                    this.positionSmoothPosition.Reset();
+                }
+
+                this.positionSmoothPosition.Update(elpasedTime);
+                target = this.positionSmoothPosition.Position;
+            }
+            else
+            {
+                target = this.GetModelFacePosition();
+            }
+
+            this.isTrackingFace = canTrackFace;
 
             // The target sits at the centre of a cube whose sides are twice the radius. A radius
             // of 0.5 at (0, 1, 0) gives a box from (-0.5, 0.5, -0.5) to (0.5, 1.5, 0.5).
@@ -82,6 +110,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last update placed the target on the character's
+        /// face. It is false before the first update, and while the target is placed on the model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the face is being followed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTrackingFace
+        {
+            get { return this.isTrackingFace; }
+        }
+
+        /// <summary>
         /// Gets the bounding volume that represents the target.
         /// </summary>
         /// <value>The bounding volume.</value>
@@ -101,6 +141,44 @@
         }
 
         /// <summary>
+        /// Determines whether the face has a usable position at the moment.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the face can be followed; <c>false</c> if the model has to be used.
+        /// </returns>
+        private bool CanTrackFace()
+        {
+            // Without a face locator there is neither a smoother nor a handle.
+            if (this.positionSmoothPosition == null)
+            {
+                return false;
+            }
+
+            // Until the scene assigns a transform, the handle still reports the world origin.
+            if (!this.characterFace.HasFaceLocation)
+            {
+                return false;
+            }
+
+            // A node that is not nested at least two levels deep uses its own position instead of
+            // the smoothed face position.
+            return this.modelSceneNode.Parent != null &&
+                this.modelSceneNode.Parent.Parent != null;
+        }
+
+        /// <summary>
+        /// Gets the estimated face position, based on the model alone.
+        /// </summary>
+        /// <returns>The estimated face position in world space.</returns>
+        private Vector3 GetModelFacePosition()
+        {
+            // A zero offset gives the world translation of the model node.
+            return Vector3.Transform(
+                this.modelFaceOffset,
+                this.modelSceneNode.WorldTransformation);
+        }
+
+        /// <summary>
         /// Initializes the smooth positioning.
         /// </summary>
         private void Initialize()
@@ -108,7 +186,7 @@
             // Locate the face's bone.
             AttachedLocator characterFaceLocator = this.GetCharacterFaceLocator();
 
-            // No locator means no handle and no smoother, so Update does nothing from then on.
+            // No locator means no handle and no smoother, so Update always uses the model.
             if (characterFaceLocator == null)
             {
                 return;
@@ -131,9 +209,8 @@
             this.positionSmoothPosition.MaxDistance = 1.5f;
             this.positionSmoothPosition.MediumDistance = 0.7f;
             this.positionSmoothPosition.DeadZone = 0.2f;
-            // Reset is called after the tuning values are set, so the smoother starts from the
-            // face's current position.
-            this.positionSmoothPosition.Reset();
+            // The smoother is not reset here, because the scene may not have positioned the handle
+            // yet. Update resets it as soon as the face can be followed.
         }
 
         /// <summary>
@@ -178,6 +255,11 @@
             /// </summary>
             private Vector3 faceLocation;
 
+            /// <summary>
+            /// Whether a transform was ever assigned. The face location means nothing before that.
+            /// </summary>
+            private bool hasFaceLocation;
+
             private Matrix combinedMatrix;
 
             /// <summary>
@@ -189,6 +271,17 @@
             {
                 this.bone = bone;
                 this.offset = offset;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the face location is known.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the scene has assigned a transform; otherwise, <c>false</c>.
+            /// </value>
+            public bool HasFaceLocation
+            {
+                get { return this.hasFaceLocation; }
             }
 
             /// <summary>
@@ -217,6 +310,7 @@
                     // The face location is cached from the translation of every transform the
                     // scene assigns, and WorldTransformation is built from it.
                     this.faceLocation = this.combinedMatrix.Translation;
+                    this.hasFaceLocation = true;
                 }
             }
 
